The helper turns a rule stage into the name of its rule file (Login gives Login.rules), but nothing turns a rule file name back into its stage. Code that lists or loads rule files from disk has to compare names by hand against each stage, which is easy to get wrong on case or with a directory prefix. Add a lookup, next to the existing one, that takes a rule file name or path and gives the stage it belongs to. It should ignore case and any directory part, and report no stage for a name that matches none of the three.

Today the helper is one-way. Filename formats the enum value with "{0}.rules", so the name is always the member name plus the extension. Type, AvailableConditions and AvailableActions all switch on Login, BeforePrint and ReleaseJob, and anything else gets null or an empty array. Nothing here goes from a file back to a stage. Anything that starts from a file on disk, such as a folder listing, a file watcher or an upload, has to rebuild that mapping on its own. That code would probably repeat the format string or an Enum.Parse on the name without its extension.

I want the reverse lookup built on Filename itself, so the two directions can never drift apart. I'll go through the three known stages and compare the incoming name with each stage's Filename(). If the naming rule in Filename ever changes, the lookup follows it with no further work.

The obvious shortcut is to strip ".rules" and call Enum.TryParse. I won't, for two reasons. First, Enum.TryParse accepts numeric text, so "7.rules" would give (RuleContext)7, a value outside the three stages for which Type returns null. Second, it would accept any other member the enum might hold, even one this helper has no switch case for. Matching only against an explicit list of the three stages the switches already handle keeps the answer inside what the rest of the helper supports.

That list lives in a private static array at the top of the class, in the same order the switches use. Its comment says that a new stage has to be added there as well as in the switches. I keep it private because callers don't need it, and a public array could be changed by anyone who holds it.

For the return type I follow what Type already does for unknown input. The method returns RuleContext? and gives null when there is no match. It is a plain static method, not an extension, because it starts from a string rather than a stage. Callers write RuleContextHelper.FromFilename(path), the same way RuleController already calls RuleContextHelper.Type(ctx).

Edge cases. A null or empty argument returns null at once. Rule files usually arrive as full paths, so I take only the last segment with Path.GetFileName, which needs a using for System.IO. On .NET Framework, Path.GetFileName throws ArgumentException for characters such as '<' or '|'. A name containing any of Path.GetInvalidPathChars() can't be a rule file anyway, so I return null first and never throw. The comparison uses StringComparison.OrdinalIgnoreCase. Windows file names don't depend on case, and a hand-renamed "login.RULES" should still be recognised. Ordinal comparison also avoids culture surprises such as the Turkish dotless i. Suffixes are not tolerated, so "Login.rules.bak" and "Login.rules~" give null and stray backups don't load as live rules.

Some examples with their values. Today "Login.rules" has no helper at all, and the caller gets nothing. Under the new lines it gives RuleContext.Login. The path @"C:\Rules\beforeprint.RULES" reduces to "beforeprint.RULES", which matches BeforePrint's "BeforePrint.rules" without regard to case, so it gives RuleContext.BeforePrint. "ReleaseJob.rules" gives ReleaseJob. "Other.rules", "Login.rules.bak", "Login" without its extension, "" and null all give null. "Lo|gin.rules" contains an invalid path character, so it gives null instead of an exception.

Nothing else in the helper changes. Filename, Type, AvailableConditions and AvailableActions keep their bodies. The call in RuleController still compiles and returns the same type, and the two calls from ZenmeBexRules still get the same arrays in the same order. I'll widen the header comment and Filename's doc comment so they mention the reverse direction. Otherwise they would describe the helper as going only from stage to file.

A test should check the round trip for each stage: FromFilename(stage.Filename()) equals the stage for Login, BeforePrint and ReleaseJob. It should check that upper-case, lower-case and path-prefixed names match, with both backslash and forward slash where the platform treats them as separators. It should also cover the null cases: an unknown stage name, a numeric name such as "1.rules", a trailing suffix, a missing extension, null, empty, and a name with an invalid path character. The numeric case is the one that would catch a later switch to Enum.TryParse.

@@ -1,20 +1,59 @@
 /*
  * Extension methods on RuleContext that map each stage to its rule file name, its context class,
  * and the conditions and actions offered for it. A value outside the three known stages gets null
- * or an empty array.
+ * or an empty array. FromFilename goes the other way and maps a rule file name back to its stage,
+ * giving null for a name that belongs to no known stage.
  */
 using System;
+using System.IO;
 
 namespace ZenmeBex.Rules
 {
     public static class RuleContextHelper
     {
         /// <summary>
+        /// The stages the switches below handle, in the same order. FromFilename matches only
+        /// these, so a stage added to the switches has to be added here too.
+        /// </summary>
+        private static readonly RuleContext[] KnownContexts =
+        {
+            RuleContext.Login,
+            RuleContext.BeforePrint,
+            RuleContext.ReleaseJob
+        };
+
+        /// <summary>
         /// The enum value formats as its member name, so Login gives Login.rules.
+        /// FromFilename does the reverse.
         /// </summary>
         public static string Filename(this RuleContext context)
         {
             return string.Format("{0}.rules", context);
+        }
+
+        /// <summary>
+        /// The reverse of Filename: gives the known stage whose rule file has the given name, so
+        /// Login.rules or C:\Rules\login.rules gives Login. Any directory part is ignored and the
+        /// name is compared without regard to case. A name that matches no known stage, or that
+        /// cannot be a file name at all, gives null.
+        /// </summary>
+        public static RuleContext? FromFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string name = Path.GetFileName(filename);
+            foreach (RuleContext context in KnownContexts)
+            {
+                if (string.Equals(name, context.Filename(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return context;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
